After the startup sequence, the fade overlay only becomes transparent and is never removed. A fully transparent element still takes mouse input. If the overlay sits above the frame, as a full-window fade overlay usually does, it keeps catching every click meant for the page that appears underneath. Once the overlay has faded out, it should stop intercepting input so the page's own controls receive clicks.

When the window loads, `MyWindow_Loaded` starts three animations. The one on `FadeRect` takes `OpacityProperty` to 0 between 1.35 and 1.5 seconds, and nothing happens to the overlay after that. With the default fill behaviour the animation holds its end value, so `FadeRect` stays in the tree at opacity 0 for the life of the window. In WPF, opacity has no effect on hit testing. An element at opacity 0 is still hit-test visible unless it is collapsed, hidden or marked not hit-test visible. The overlay is probably declared above `MainFrame` so that it can cover the window while it fades. If so, after `grow_Completed` puts a `Page1` into the frame, the pointer still lands on the invisible rectangle and not on the page.

The visible symptom follows from the window's own handler. A left press on the overlay bubbles up to the window's `MouseDown`, and `Window_MouseDown` calls `DragMove`. So clicking a button on the page drags the window and never reaches the button. For example, a press at 3 seconds over a control of the page today hit-tests `FadeRect`. With the fix it hit-tests the control itself. If the control handles the left-button press, as a button does, the event is marked handled and no drag starts. A press on empty background still bubbles to the window and drags it as before.

The fix belongs at the moment the fade ends, so I hook `Completed` on `anim3`, the same way `anim2` already signals the end of the growth. In the handler I set `FadeRect.Visibility` to `Visibility.Collapsed`. I considered setting the overlay's hit-test visibility from code when the window loads. That would let clicks through during the first 1.35 seconds while the overlay is still opaque. The user would then be clicking on something they cannot see, and the current behaviour, where a press during startup just drags the window, is the sensible one. Collapsing also takes the element out of layout and rendering, which costs nothing here because its job is over. I leave the held opacity animation in place: clearing it would restore the base opacity, but a collapsed element does not draw, so it makes no difference.

Timing stays as it is. The fade ends at 1.5 seconds and the growth ends at 1.65, so the overlay is already collapsed before `grow_Completed` fills the frame. The page is therefore clickable from the moment it fades in. `Page1` and `Page3` later animate the main window's own opacity. That targets the window, not `FadeRect`, so collapsing the overlay does not interfere with those fades.

A test should pin down two things. First, after the fade animation completes, `FadeRect.Visibility` is `Collapsed`. Second, before 1.5 seconds the overlay is still visible and hit-testable. A hit test at a point over the frame after startup should resolve to the page's content rather than to `FadeRect`.

@@ -48,7 +48,18 @@
             // begins.
             anim3.BeginTime = TimeSpan.FromSeconds(1.35);
             anim3.Duration = TimeSpan.FromSeconds(0.15);
+            // Opacity 0 alone does not stop the overlay from catching the mouse, so it is
+            // collapsed once the fade has finished.
+            anim3.Completed += fade_Completed;
             FadeRect.BeginAnimation(OpacityProperty, anim3);
+        }
+        /// <summary>
+        /// A transparent element still takes part in hit testing, so once the overlay has faded
+        /// it is collapsed; otherwise it keeps swallowing clicks meant for the page below it.
+        /// </summary>
+        private void fade_Completed(object sender, EventArgs e)
+        {
+            FadeRect.Visibility = Visibility.Collapsed;
         }
         private void grow_Completed(object sender, EventArgs e)
         {
